Operations on IGZverejneniSmluv that address one publication take ixp_orig, ixs_zpv, ixp_zve and ixs_zve as loose GString arguments, and the order differs between them. A swapped pair compiles and reaches the server unnoticed. Callers must also carry the values from a start call to its finishing call by hand. I want callers to be able to hold the four values as one thing, get it back from starting, correcting, adding attachments or cancelling, and pass it to finishing, Zalozeniwfldzve, UpravStavZadosti, Zverejnit and Generuj_Obraz. Every existing call must keep working, and server classes must need no change.

The contract identifies a publication by up to four values, ixp_orig, ixs_zpv, ixp_zve and ixs_zve, and all four have the type GString. The compiler therefore has nothing to say about which one goes where. That would be tolerable if the order were uniform, but it is not, and this is the actual cause of the problem.

Comparing the signatures makes it plain. Zahajit_dokoncit takes ixp_orig, ixs_zpv, ixp_zve, ixs_zve. Zalozeniwfldzve begins with _ixsZve, then _ixpZve, then _ixsZpv, so the last pair is reversed. Generuj_Obraz starts with ixp_zve, puts ixp_orig second and ixs_zve third. Someone who has just written one of these calls and moves on to the next is easily led into the wrong order.

A concrete case: take ixp_orig "P1", ixs_zpv "S1", ixp_zve "P2" and ixs_zve "S2". If a caller finishes a publication but follows the order of Zalozeniwfldzve for the last two, the call is Zahajit_dokoncit with "P1", "S1", "S2", "P2". It compiles today, and the server receives "S2" as ixp_zve and "P2" as ixs_zve. What it does with them I would have to check, but at best the user gets a puzzling message.

The start and finish pairs add a second burden. Zahajit_start hands back ixp_zve and ixs_zve through separate out parameters, and the caller has to combine them with the ixp_orig and ixs_zpv it passed in before it can call Zahajit_dokoncit. The existing comment on the start call even points out that the names and types match, which amounts to asking every caller to do the threading by hand.

So I want one small immutable class, GZverejneniKlic, holding the four values under their own names. Its constructor takes all four in the order Zahajit_dokoncit already uses. I considered settable properties with an object initializer, which would put a name next to each value, but then a forgotten value would slip through silently. With a constructor nothing can be omitted, and a caller who wants the names can use named arguments. The order is written down once per record instead of once per call.

The next question is where the forms that accept this key should live. Adding members to IGZverejneniSmluv is the obvious route, but each class implementing the interface would then have to supply them, and the server side would stop compiling until it did. Moving the existing members into a smaller base interface is no better: the server implements some members explicitly, for example IGZverejneniSmluv.NastavStavovyRadek, and that syntax requires the member to be declared on exactly that interface. Extension methods avoid both problems, because they only rearrange arguments and then call the contract as it stands.

Extension methods also settle compatibility. C# looks for an extension only when no instance method fits the call, so any call that compiles today keeps binding to the interface member it binds to now. Calls made by simple name, such as the Generuj_Obraz call inside the server class, never consider extensions at all. I can therefore reuse the existing names; every short form has fewer arguments than the member it stands for, so the two cannot be confused.

With the same example values, the short route looks like this. Zahajit_start is called with "P1", the typ_ag and "S1", and the contract sets "P2" and "S2". The extension builds a key with IxpOrig "P1", IxsZpv "S1", IxpZve "P2" and IxsZve "S2". Passing that key to Zahajit_dokoncit sends "P1", "S1", "P2", "S2", while passing it to Generuj_Obraz sends "P2", "P1", "S2" followed by the aPreGeneruj argument. The caller never spells out either order.

Zahajit_start keeps ixp_orig and ixs_zpv as plain inputs, because no ixp_zve exists yet and so there is no complete key to pass. I thought about a second, smaller key for just those two values, but it would add a type and a hierarchy for a signature where a GInt16 already separates the two strings. Opravit_start, Pridat_prilohu and Zrusit_zverejneni are different: each works on an earlier record, so its key can replace both that record's pair and the two source values.

That last step contains an assumption I should state in the comment. The short forms of those three take ixp_orig and ixs_zpv from the key of the earlier record. The full signatures allow the two to be given independently, so a caller that needs a different ixs_zpv for the new record than for the earlier one has to stay with the full signature. The returned key likewise carries over the source values and takes only ixp_zve and ixs_zve from the call.

Failure deserves a decision as well. The start calls return a bool and a message in hlaska, and their out values are set either way. I build the key regardless and return the bool untouched, instead of returning null on false. That keeps the short form faithful to what the contract hands back, and callers test the bool exactly as they do today. Whether the values in the key mean anything after false is as open as it is for the separate out values, and the comment says not to rely on them.

I leave some neighbours alone on purpose. SetStavOpravaTXTvrstvy needs only ixs_zpv and ixp_orig, and a caller may well have no ixp_zve at that point. SetOpravaTXTvrstvy takes two ixp_zve values from two different records, so two keys in a row could be swapped just as easily as two strings. UpravStavZadostiH works on a whole list. A single-record key does not make any of these safer. The key also does not stop someone from finishing a correction with Zahajit_dokoncit; the choice between the two finishing calls stays with the caller.

The comments need to follow. The ones at the start calls should say that a key can be had there, and the operations with an unusual order should say so, since that is where a reader decides which form to use. Nothing that crosses to the server changes: the key is built and taken apart on the calling side, so it needs no serialization support and the calls carry the same arguments as before.

Tests can work with a hand-written implementation of the interface that records its arguments. Four distinct values in the key are essential, since equal ones would hide a swap. Each short form should be checked for the exact argument positions it produces, with Zalozeniwfldzve and Generuj_Obraz the most important. For the four calls that return a key, a test should pin all four properties, the message and the bool, once with true and once with false. A last case should chain Zahajit_start into Zahajit_dokoncit and confirm that the values arrive unchanged.

@@ -5,7 +5,9 @@
  * carry DTOs. Each interface names its server type only through the string in its ActivatedObject
  * attribute, so the compiler will not catch a mismatch between that string and the type. Some
  * operations come in _start and _dokoncit pairs, where the start call's out values have the same
- * names and types as the finishing call's inputs.
+ * names and types as the finishing call's inputs. GZverejneniKlic holds the four values that
+ * identify one record, and GZverejneniSmluvKlicExtensions adds short forms of the
+ * IGZverejneniSmluv operations that take or return it, so callers need not know each order.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -14,6 +16,26 @@
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
+    /// The four values that identify one record. The constructor takes them in the order of
+    /// IGZverejneniSmluv.Zahajit_dokoncit.
+    /// </summary>
+    public sealed class GZverejneniKlic
+    {
+        public GZverejneniKlic(GString ixp_orig, GString ixs_zpv, GString ixp_zve, GString ixs_zve)
+        {
+            IxpOrig = ixp_orig;
+            IxsZpv = ixs_zpv;
+            IxpZve = ixp_zve;
+            IxsZve = ixs_zve;
+        }
+
+        public GString IxpOrig { get; private set; }
+        public GString IxsZpv { get; private set; }
+        public GString IxpZve { get; private set; }
+        public GString IxsZve { get; private set; }
+    }
+
+    /// <summary>
     /// Reads return typed DataTables, and some writes take the same table type back:
     /// SeznamZverejneniSmluvPlan returns a ZverejneniSmluvPlanDataSet.SeznamDataTable, and both
     /// UlozZverejneniSmluvPlan and UlozZverejneniProtistranou accept that type.
@@ -33,6 +55,10 @@
         /// </summary>
         ZverejneniSmluvSeznamDataSet.ZverejneniSmluvSeznamDataTable SeznamZverejneniSmluv(GString ixpZve, bool newTransaction);
         GString PodaniDokumentuZs(GString ixpZdroj, GString ixsTyp, GString ixp_nad, GString ixs_nad, bool newTransaction);
+        /// <summary>
+        /// Takes _ixsZve before _ixpZve, the reverse of Zahajit_dokoncit. The short form with a
+        /// GZverejneniKlic puts them in place.
+        /// </summary>
         void Zalozeniwfldzve(GString _ixsZve, GString _ixpZve, GString _ixsZpv, GInt16 _operace, GInt16 _typAg, bool newTransaction);
         ZverejneniSmluvPlanDataSet.SeznamDataTable SeznamZverejneniSmluvPlan(params GFilter<FilterSeznamPlan>[] filters);
         ZverejneniSmluvPlanDataSet.SeznamDataTable SeznamZverejneniProAutomatickouOpravu();
@@ -49,6 +75,9 @@
         /// </summary>
         void SeznamElPrilohy(GString ixpOrig, GString ixp_zve, bool pouzeNacist, out SeznamElPrilohDataSet.SeznamDataTable tableOrig, out SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiDataTable tableVybrane);
         SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiDataTable SeznamElPrilohIXPZVE(GString ixp_zve);
+        /// <summary>
+        /// Handles one record, so it has a short form with a GZverejneniKlic.
+        /// </summary>
         void UpravStavZadosti(GString ixp_orig, GString ixp_zve, GInt16 stav_zadosti);
         System.Collections.Generic.Dictionary<GString, GString> UpravStavZadostiH(GString ixp_orig, System.Collections.Generic.List<GString> ixp_zve, GInt16 stav_zadosti);
         void SetOpravaTXTvrstvy(GString ixp_zve_puv, GString ixp_zve_new);
@@ -69,6 +98,9 @@
         /// returns a GString-to-GString dictionary.
         /// </summary>
         System.Collections.Generic.Dictionary<GString, GString> ZverejnitHr(GString ixp_orig, object ixp_zve_listO);
+        /// <summary>
+        /// IxbZve is not part of GZverejneniKlic, so the short form still takes it separately.
+        /// </summary>
         GString Zverejnit(GString ixp_orig, GString ixp_zve, GInt16 stavZadosti, GString IxbZve);
         GInt16 VratTypAgOrig(GString Ixp);
         void UpravZadostZve(GUdaStavZveDataSet.GUdaStavZveRow rowZmen);
@@ -78,22 +110,103 @@
         SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiDataTable SeznamSouboryUredniDeskaBez(GString ixsUlo, GInt32 poradi);
         /// <summary>
         /// Success comes back as a bool with a message in hlaska. The ixp_zve and ixs_zve set here
-        /// match the inputs of Zahajit_dokoncit by name and type.
+        /// match the inputs of Zahajit_dokoncit by name and type. The short form returns them
+        /// together with ixp_orig and ixs_zpv as one GZverejneniKlic.
         /// </summary>
         bool Zahajit_start(GString ixp_orig, GInt16 typ_ag, GString ixs_zpv, out GString ixp_zve, out GString ixs_zve, out string hlaska);
         /// <summary>
         /// Beyond the Zahajit_start inputs, this also takes ixp_zve_nad and ixs_zve_nad, the same
         /// pair Pridat_prilohu takes. Zrusit_zverejneni takes ixp_zve_puv and ixs_zve_puv in that
-        /// position instead.
+        /// position instead. The short forms of all three take the GZverejneniKlic of the earlier
+        /// record and use its ixp_orig and ixs_zpv for the new one; where those differ, call the
+        /// full signature.
         /// </summary>
         bool Opravit_start(GString ixp_orig, GInt16 typ_ag, GString ixs_zpv, GString ixp_zve_nad, GString ixs_zve_nad, out GString ixp_zve, out GString ixs_zve, out string hlaska);
+        /// <summary>
+        /// Finishes what Zahajit_start began, as Opravit_dokoncit does for Opravit_start. The short
+        /// forms take the GZverejneniKlic that the start call returned.
+        /// </summary>
         bool Zahajit_dokoncit(GString ixp_orig, GString ixs_zpv, GString ixp_zve, GString ixs_zve, out string hlaska);
         bool Opravit_dokoncit(GString ixp_orig, GString ixs_zpv, GString ixp_zve, GString ixs_zve, out string hlaska);
         bool Pridat_prilohu(GString ixp_orig, GInt16 typ_ag, GString ixs_zpv, GString ixp_zve_nad, GString ixs_zve_nad, GAttachmentDto[] prilohy, out GString ixp_zve, out GString ixs_zve, out string hlaska);
         bool Zrusit_zverejneni(GString ixp_orig, GInt16 typ_ag, GString ixs_zpv, GString ixp_zve_puv, GString ixs_zve_puv, out GString ixp_zve, out GString ixs_zve, out string hlaska);
+        /// <summary>
+        /// Takes ixp_zve before ixp_orig, unlike the calls above. The short form with a
+        /// GZverejneniKlic puts them in place.
+        /// </summary>
         bool Generuj_Obraz(GString ixp_zve, GString ixp_orig, GString ixs_zve, GString aPreGeneruj);
         void SetVecOprava(GString ixp_zve);
         SeznamZverejnenychElSouboruDataSet.SeznamDataTable SeznamZveSouboru(GString ixpOrig, GString ixsZpv);
+    }
+
+    /// <summary>
+    /// Short forms of the IGZverejneniSmluv operations on one record. Each only arranges the values
+    /// of a GZverejneniKlic and calls the contract. A returned key is built even when the result is
+    /// false, so test the result before using it.
+    /// </summary>
+    public static class GZverejneniSmluvKlicExtensions
+    {
+        public static void Zalozeniwfldzve(this IGZverejneniSmluv zs, GZverejneniKlic klic, GInt16 operace, GInt16 typ_ag, bool newTransaction)
+        {
+            zs.Zalozeniwfldzve(klic.IxsZve, klic.IxpZve, klic.IxsZpv, operace, typ_ag, newTransaction);
+        }
+
+        public static void UpravStavZadosti(this IGZverejneniSmluv zs, GZverejneniKlic klic, GInt16 stav_zadosti)
+        {
+            zs.UpravStavZadosti(klic.IxpOrig, klic.IxpZve, stav_zadosti);
+        }
+
+        public static GString Zverejnit(this IGZverejneniSmluv zs, GZverejneniKlic klic, GInt16 stavZadosti, GString ixbZve)
+        {
+            return zs.Zverejnit(klic.IxpOrig, klic.IxpZve, stavZadosti, ixbZve);
+        }
+
+        public static bool Generuj_Obraz(this IGZverejneniSmluv zs, GZverejneniKlic klic, GString aPreGeneruj)
+        {
+            return zs.Generuj_Obraz(klic.IxpZve, klic.IxpOrig, klic.IxsZve, aPreGeneruj);
+        }
+
+        public static bool Zahajit_start(this IGZverejneniSmluv zs, GString ixp_orig, GInt16 typ_ag, GString ixs_zpv, out GZverejneniKlic klic, out string hlaska)
+        {
+            GString ixp_zve, ixs_zve;
+            bool ok = zs.Zahajit_start(ixp_orig, typ_ag, ixs_zpv, out ixp_zve, out ixs_zve, out hlaska);
+            klic = new GZverejneniKlic(ixp_orig, ixs_zpv, ixp_zve, ixs_zve);
+            return ok;
+        }
+
+        public static bool Zahajit_dokoncit(this IGZverejneniSmluv zs, GZverejneniKlic klic, out string hlaska)
+        {
+            return zs.Zahajit_dokoncit(klic.IxpOrig, klic.IxsZpv, klic.IxpZve, klic.IxsZve, out hlaska);
+        }
+
+        public static bool Opravit_start(this IGZverejneniSmluv zs, GZverejneniKlic nad, GInt16 typ_ag, out GZverejneniKlic klic, out string hlaska)
+        {
+            GString ixp_zve, ixs_zve;
+            bool ok = zs.Opravit_start(nad.IxpOrig, typ_ag, nad.IxsZpv, nad.IxpZve, nad.IxsZve, out ixp_zve, out ixs_zve, out hlaska);
+            klic = new GZverejneniKlic(nad.IxpOrig, nad.IxsZpv, ixp_zve, ixs_zve);
+            return ok;
+        }
+
+        public static bool Opravit_dokoncit(this IGZverejneniSmluv zs, GZverejneniKlic klic, out string hlaska)
+        {
+            return zs.Opravit_dokoncit(klic.IxpOrig, klic.IxsZpv, klic.IxpZve, klic.IxsZve, out hlaska);
+        }
+
+        public static bool Pridat_prilohu(this IGZverejneniSmluv zs, GZverejneniKlic nad, GInt16 typ_ag, GAttachmentDto[] prilohy, out GZverejneniKlic klic, out string hlaska)
+        {
+            GString ixp_zve, ixs_zve;
+            bool ok = zs.Pridat_prilohu(nad.IxpOrig, typ_ag, nad.IxsZpv, nad.IxpZve, nad.IxsZve, prilohy, out ixp_zve, out ixs_zve, out hlaska);
+            klic = new GZverejneniKlic(nad.IxpOrig, nad.IxsZpv, ixp_zve, ixs_zve);
+            return ok;
+        }
+
+        public static bool Zrusit_zverejneni(this IGZverejneniSmluv zs, GZverejneniKlic puv, GInt16 typ_ag, out GZverejneniKlic klic, out string hlaska)
+        {
+            GString ixp_zve, ixs_zve;
+            bool ok = zs.Zrusit_zverejneni(puv.IxpOrig, typ_ag, puv.IxsZpv, puv.IxpZve, puv.IxsZve, out ixp_zve, out ixs_zve, out hlaska);
+            klic = new GZverejneniKlic(puv.IxpOrig, puv.IxsZpv, ixp_zve, ixs_zve);
+            return ok;
+        }
     }
 
     /// <summary>
